Loading a saved method configuration depends on the library it was taken from. If a library that one of its parameters needs cannot be loaded, the exception escapes and ends the whole load. If the type, a parameter type or the method itself is gone, the entry silently ends up without a method.

A missing or unreadable library should not stop the load. Such an entry should keep its stored data, show a readable signature, set HasError and fail validation with the reason. Methods whose parameter types live in the same browsed library should resolve too. The stored format must stay as it is.

The work after deserialization sits in OnDeserializedMethod. It gets an assembly into ass, looks up TypeName in it, turns each pair in ParamTypes into a Type and finally asks for the method. It has two ways to fail and neither helps the user. Where a lookup gives null the code simply returns, and where a load throws nothing in the method catches it.

The silent way is easy to see. A null ass, a null type and a null ptype all lead to a bare return, and a GetMethod call that finds nothing just stores null in MethodInfo. In each case the entry looks like any other, and neither HasError nor Validate has any idea that the method is missing. Whoever opens the configuration learns of it only when the method does not run.

The loud way is the Assembly.Load(item.Key) call inside the parameter loop. For a library that is not there it throws a FileNotFoundException, which leaves the deserialization callback and takes the load of the surrounding document with it. The code that fills ass probably raises the same kind of exception when a library is absent. One stale entry should not cost the user everything else that was saved beside it.

There is a narrower defect in the same loop. Each parameter assembly is looked up by name, even when it is the very assembly that ass already holds. A browsed library passes through a byte array here, and an assembly loaded from bytes is normally not found again by name. So a method that takes a type declared in its own browsed library probably throws, although everything it needs is already in memory.

I want one place that knows why resolving failed. ResolveMethod therefore returns the reason as text, or null on success, and the callback keeps it in _loadError. The existing lines that pick and load the assembly become the body of LoadAssembly with their order untouched, because the choice between browsed and referenced libraries is not what is wrong. The early return for an entry with neither path nor name also stays, so an empty entry gets no reason.

Catching every exception would be shorter, but it would also hide programming mistakes such as a null reference. IsLoadFailure accepts IOException, which covers FileNotFoundException and FileLoadException, along with UnauthorizedAccessException, BadImageFormatException and TypeLoadException. Those are the ways a library can be missing, locked or damaged. Anything else still surfaces as it does now. How the remote stream reports a missing file still has to be checked; it is probably an IOException.

For parameters, FindParameterType compares the stored key with _assemblyName and uses the assembly at hand when they match. I compare with the stored name and not with the FullName of the loaded assembly, because a rebuilt library may carry a new version while both stored strings still agree with each other. All other keys go through Assembly.Load as before, so framework types resolve the same way they do today.

Take a browsed method Start with parameters System.Int32 and Plant.Mode, where Plant.Mode lives in the browsed library. Under the present lines the second pair goes to Assembly.Load with the name of the browsed library, which probably throws. Under the new lines that key equals _assemblyName, ass.GetType("Plant.Mode") supplies the type, and GetMethod receives both types. If Plant.Mode has been removed from the library, the reason becomes "Parameter type not found: Plant.Mode" and the load goes on.

A method without parameters used to take its own branch with Type.EmptyTypes. An empty list turned into an array gives GetMethod the same empty signature, so a single path serves both cases and the null check on MethodInfo needs writing only once. Type is still assigned before the parameters are examined, so an entry that fails later keeps the type it did find, as it does today.

HasError needs care because _hasError is a stored member. If the missing library were written into that flag, a document saved on a machine without the library would carry the error to a machine that has it. I keep _loadError out of the data contract and let HasError combine the two. OnSerializingMethod then has to test _hasError directly. Otherwise a missing library would trigger a validation at save time that does not happen today, and that could alter the stored flag.

Validate adds a message whenever a reason is present and returns the opposite of HasError. The block comes after the tag check, so an entry with a bad tag and a missing library reports both. The message goes through StringTable.GeneralValidation_Error with the signature and the reason. The reasons themselves are plain English, since a translated version would need resource entries outside this class.

The message is only useful if the signature can be read, and QualifiedName falls short there. It opens a bracket before it looks at the parameters and builds the rest only when there is a MethodInfo. An unresolved Start with one System.Int32 therefore reads as Start followed by an open bracket that never closes. From the stored pairs it can say Start(System.Int32) instead. A resolved method keeps its present text, and the null test on ParamTypes leaves a disposed entry as it is.

Clone must carry the reason along. The dialog clones configurations when it takes them over, and a copy without _loadError would look healthy although its MethodInfo is null. Only the branch for a missing type or method needs it, because the other branch always has a method. Dispose clears the reason with the other fields, so a disposed entry does not keep reporting a library.

Tests should pin down a missing library that no longer stops deserialization, a missing type, a missing parameter type and a changed method signature, each with HasError true and one message from Validate when the tag is fine. Another case should resolve a parameter type from the same browsed library. One more should save an unresolved entry and check that the stored flag stays false and the names survive. The code that runs the methods still has to be checked for a null MethodInfo, which it can already meet today but will now meet more often.

@@ -44,6 +44,8 @@
 
 		private IEvent _event = null;
 		private bool _isSelected;
+		// Why the stored method could not be found; null when there is nothing to report. Not serialized.
+		private string _loadError;
 		#region INotifyPropertyChanged
 		private PropertyChangedEventHandler _propertyChanged;
 		public event PropertyChangedEventHandler PropertyChanged
@@ -128,6 +130,9 @@
 			{
 				string qname = string.Format("{0} {1}(", MethodReturn, MethodName);
 				ParameterInfo[] parameters = _methodInfo?.GetParameters();
+				// without the method itself, show the signature that was stored with it
+				if (parameters == null && ParamTypes != null)
+					return string.Format("{0}({1})", MethodName, string.Join(", ", ParamTypes.Select(item => item.Value)));
 				if (parameters != null)
 				{
 					for (int i = 0; i < parameters.Length; ++i)
@@ -186,7 +191,8 @@
 		void OnSerializingMethod(StreamingContext streamingContext)
 		{
 			List<MessageData> messages;
-			if (!HasError) return;
+			// only the stored flag is refreshed here; a load error is never saved
+			if (!_hasError) return;
 			messages = new List<MessageData>();
 			Validate("", ref messages, "", "", "", "");
 			messages.Clear();
@@ -197,14 +203,33 @@
 		[OnDeserialized]
 		void OnDeserializedMethod(StreamingContext streamingContext)
 		{
+			if (string.IsNullOrEmpty(_assemblyPath) && string.IsNullOrEmpty(_assemblyName))
+				return;
+
+			try
+			{
+				_loadError = ResolveMethod();
+			}
+			catch (Exception ex) when (IsLoadFailure(ex))
+			{
+				_loadError = ex.Message;
+			}
+		}
+
+		// A library that is missing, locked or damaged. Any other exception is not handled here.
+		private static bool IsLoadFailure(Exception ex)
+		{
+			return ex is IOException
+				|| ex is UnauthorizedAccessException
+				|| ex is BadImageFormatException
+				|| ex is TypeLoadException;
+		}
+
+		private Assembly LoadAssembly()
+		{
 			byte[] assembly;
 			Assembly ass;
 			Stream stream;
-			Type type;
-			List<Type> types;
-
-			if (string.IsNullOrEmpty(_assemblyPath) && string.IsNullOrEmpty(_assemblyName))
-				return;
 
 			ass = null;
 			if (!IsBrowseable)
@@ -231,29 +256,51 @@
 				assembly = null;
 			}
 
+			return ass;
+		}
+
+		// Returns the reason why the stored method cannot be found, or null when it was found.
+		private string ResolveMethod()
+		{
+			Assembly ass;
+			Type type;
+			Type ptype;
+			List<Type> types;
+
+			ass = LoadAssembly();
 			if (ass == null)
-				return;
+				return "Assembly not found: " + (string.IsNullOrEmpty(_assemblyPath) ? _assemblyName : _assemblyPath);
 
 			type = ass.GetType(TypeName);
 			if (type == null)
-				return;
+				return "Type not found: " + TypeName;
 
 			Type = type;
-			if (ParamTypes.Count > 0)
-			{
-				types = new List<Type>();
-				foreach (KeyValuePair<string, string> item in ParamTypes)
-				{
-					Type ptype;
-					ptype = Assembly.Load(item.Key).GetType(item.Value);
-					if (ptype == null)
-						return;
-					types.Add(ptype);
-				}
-				MethodInfo = type.GetMethod(MethodName, types.ToArray());
-			}
+			types = new List<Type>();
+			foreach (KeyValuePair<string, string> item in ParamTypes)
+			{
+				ptype = FindParameterType(item, ass);
+				if (ptype == null)
+					return "Parameter type not found: " + item.Value;
+				types.Add(ptype);
+			}
+
+			MethodInfo = type.GetMethod(MethodName, types.ToArray());
+			if (MethodInfo == null)
+				return "Method not found in type: " + TypeName;
+			return null;
+		}
+
+		private Type FindParameterType(KeyValuePair<string, string> item, Assembly owner)
+		{
+			Assembly ass;
+
+			// a library loaded from bytes cannot be loaded again by name, so use the one at hand
+			if (item.Key == _assemblyName)
+				ass = owner;
 			else
-				MethodInfo = type.GetMethod(MethodName, Type.EmptyTypes);
+				ass = Assembly.Load(item.Key);
+			return ass.GetType(item.Value);
 		}
 
 		#endregion
@@ -262,14 +309,14 @@
 		public object Clone()
 		{
 			if (_type == null || MethodInfo == null)
-				return new MethodsConfiguration() { TriggerTag = TriggerTag, ReturnTag = ReturnTag, _type = _type, _assemblyName = _assemblyName, _assemblyPath = AssemblyPath, _isBrowseable = _isBrowseable, _typeName = _typeName, _methodName = _methodName, _paramTypes = new List<KeyValuePair<string, string>>(_paramTypes) };
+				return new MethodsConfiguration() { TriggerTag = TriggerTag, ReturnTag = ReturnTag, _type = _type, _assemblyName = _assemblyName, _assemblyPath = AssemblyPath, _isBrowseable = _isBrowseable, _typeName = _typeName, _methodName = _methodName, _paramTypes = new List<KeyValuePair<string, string>>(_paramTypes), _loadError = _loadError };
 			return new MethodsConfiguration(_type, MethodInfo, IsBrowseable, AssemblyPath) { TriggerTag = TriggerTag, ReturnTag = ReturnTag,};
 		}
 		#endregion
 
 		#region Validation
 
-		public bool HasError { get => _hasError; }
+		public bool HasError { get => _hasError || _loadError != null; }
 
 		[DataMember(Name = "HasError")]
 		private bool _hasError;
@@ -300,7 +347,11 @@
 			}
 			else
 				_hasError = false;
-			return !_hasError;
+
+			if (_loadError != null)
+				errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", QualifiedName, _loadError), objectName, propertyName), fileName, null, filePath));
+
+			return !HasError;
 		}
 
 		#endregion
@@ -418,6 +469,7 @@
 				_assemblyName = null;
 				_typeName = null;
 				_methodName = null;
+				_loadError = null;
 			}
 
 			_triggerTag = null;
